The pause menu decides what to ask in one place and, separately, what to do when the player accepts. The accept handler re-reads the game state at the moment the player confirms, not when the question was shown. So if a round ends over the network while a host is looking at "end this round?", accepting loads the main menu instead, an action that was never asked about. The action taken on accept should always be the one the question described. If the round is already over by then, confirming should just close the pause menu. The replay and client behaviour should stay as it is.

Today the pause screen runs two parallel sets of checks on `global.m_ActiveGameInfo`. `OnSelectEntry` builds the question from `m_HostMachine`, `m_RoundStarted`, `m_GameStarted` and `m_InReplayMode`. `QuitMessageBoxAccepted` repeats nearly the same conditions to pick what to do. The two happen to agree for any single snapshot of the state. For a host in a live non-replay round, both give the end-round case. For a host with only the game started, both give the main menu. In replay mode, both give quit. For a non-host in a started game, both give the main menu.

The trouble is that they are evaluated at different times. The question is fixed when the box opens. The action is chosen when the player presses accept, which may be many seconds later. In a networked game the round state can change in between.

Take a host in a live round, not in replay. Under the present lines the box reads "Are you sure you want to end this round?". Suppose the round then ends on its own while the box is up, so `m_RoundStarted` is false and `m_GameStarted` is still true. The accept handler's first condition now fails and it falls through to `LoadingScreen.Load` with `LoadMainMenuScreen`. The player agreed to end a round and is instead dropped to the main menu.

The same gap exists the other way. A host who was asked "Return to the main menu?" before a round began could have a round start in the meantime. Accepting would then broadcast `MessageRoundEnded` with `hostquitfrommenus` set, which the player never agreed to.

The underlying cause is the duplication itself. Any later tweak to one branch, say a new condition for spectators, has to be mirrored by hand in the other, and nothing ties them together. I want the decision made once and remembered. So I introduce a small private enum for the three outcomes: quitting the game, returning to the main menu, and ending the round. One method maps the current game info to one of them, and another maps an outcome to its question text. `OnSelectEntry` computes the outcome, stores it in a field and shows the matching question. The accept handler switches on the stored value instead of looking at the state again.

I considered keeping the two if-chains and only factoring the conditions into shared boolean helpers. That still re-reads the state on accept, so the mismatch would remain. Passing the decision through the message box is not possible either, because `MessageBoxScreen` only takes a string here and raises plain `EventArgs`. A field on the pause screen is the simplest carrier, and since only one box is opened per selection it holds exactly one pending decision.

When writing the chooser I order the checks so replay mode wins first. That matches both existing chains, since every non-quit branch in them requires `!m_InReplayMode`. Then comes host plus round started, then game started, and finally quit as the default. The question texts stay character for character as they are. The nested host and non-host branches in `OnSelectEntry` collapse naturally, because the non-host branch was the host branch minus the round check.

One case needs care. The stored decision is end-round, but by accept time the round is no longer running. Sending `MessageRoundEnded` then would broadcast a second round end. Loading the main menu would repeat the original bug. The least surprising thing is to close the pause screen, which is also what cancelling does. The player is back in whatever the end of the round led to. Only this case rechecks state, and only to decide whether the agreed action is still meaningful. Ending the round, when the round is still live, is handled exactly as before, including the `SAFE_REDUCEREFANDDELETE` call. The main-menu and quit paths are unchanged.

Other things stay put. `entryIndex` is still ignored, so every entry leads to the same box, and the summary on `OnSelectEntry` remains true. `OnCancel` and the cancelled handler still call `ExitScreen`. Construction is unchanged, so existing callers that push `new PauseMenuScreen()` onto the screen manager behave as before. The file header says the question and the action "follow the same checks", which would no longer be accurate, so I reword it to say the decision is taken once when the box opens. I also state there what happens when the round ends in the meantime.

A test should open the pause screen as a host with a live round, select an entry, and check that the question asks to end the round. It should then flip `m_RoundStarted` to false before accepting, and check that no main menu screen was added and that the pause screen is gone. A second case should stay in a started game as a non-host and confirm the main menu is still loaded on accept, which pins the ordinary path. A replay-mode case should still reach `ExitGame`.

@@ -1,7 +1,10 @@
 /*
- * Pause popup in which choosing any entry opens a confirmation box. The question shown and the
- * action taken on accept follow the same checks: host role, whether a round or game has started,
- * and replay mode. Cancelling either the pause screen or the box closes the pause screen.
+ * Pause popup in which choosing any entry opens a confirmation box. When the box opens, one
+ * decision is taken from the host role, whether a round or game has started, and replay mode;
+ * the question shown and the action taken on accept both come from that stored decision, so a
+ * state change while the box is open cannot swap the action. If the round the host agreed to end
+ * is already over on accept, the pause screen just closes. Cancelling either the pause screen or
+ * the box closes the pause screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +16,18 @@
 {
     class PauseMenuScreen : MenuScreen
     {
+        /// <summary>
+        /// What accepting the confirmation box does; decided once when the box is opened.
+        /// </summary>
+        enum PauseAction
+        {
+            QuitGame,
+            ReturnToMainMenu,
+            EndRound
+        }
+
+        PauseAction m_PendingAction = PauseAction.QuitGame;
+
         public PauseMenuScreen()
         {
             m_ForceOnSelectEntryCall = true;
@@ -24,23 +39,9 @@
         /// </summary>
         protected override void OnSelectEntry(int entryIndex, int controller)
         {
-            String Question = "Are you sure you want to quit?";
-            // A host in a live round is asked to end the round; a started game otherwise offers
-            // the main menu; in replay mode or before a game starts, the question stays the quit
-            // prompt.
-            if ((global.m_ActiveGameInfo.m_HostMachine))
-            {
-                if ((global.m_ActiveGameInfo.m_RoundStarted) && !global.m_ActiveGameInfo.m_InReplayMode)
-                    Question = "Are you sure you want to end this round?";
-                else if ((global.m_ActiveGameInfo.m_GameStarted) && !global.m_ActiveGameInfo.m_InReplayMode)
-                    Question = "Return to the main menu?";
-            }
-            else
-            {
-                if ((global.m_ActiveGameInfo.m_GameStarted) && !global.m_ActiveGameInfo.m_InReplayMode)
-                    Question = "Return to the main menu?";
-            }
-            MessageBoxScreen MessageBox = new MessageBoxScreen(Question);
+            // The decision is stored so that accepting does exactly what the question asked.
+            m_PendingAction = ChooseAction();
+            MessageBoxScreen MessageBox = new MessageBoxScreen(QuestionFor(m_PendingAction));
             MessageBox.Accepted += QuitMessageBoxAccepted;
             MessageBox.Cancelled += QuitMessageBoxCancelled;
             ScreenManager.AddScreen(MessageBox);
@@ -56,25 +57,58 @@
         }
         void QuitMessageBoxAccepted(object sender, EventArgs e)
         {
-            // A host in a live non-replay round broadcasts round end flagged as a quit from menus;
-            // a started game loads the main menu; anything else, replay mode included, exits the
-            // game.
-            if ((global.m_ActiveGameInfo.m_HostMachine) && (global.m_ActiveGameInfo.m_RoundStarted) && (!global.m_ActiveGameInfo.m_InReplayMode))
+            // Acts on the decision taken when the box opened, not on the state now.
+            switch (m_PendingAction)
             {
-                MessageRoundEnded message = new MessageRoundEnded();
-                message.hostquitfrommenus = true;
-                message.Send();
-                message.SAFE_REDUCEREFANDDELETE(message);
-                
+                case PauseAction.EndRound:
+                    {
+                        // The round may have ended while the box was open; no second round-end
+                        // message goes out then, and the pause screen just closes.
+                        if (!global.m_ActiveGameInfo.m_RoundStarted)
+                        {
+                            ExitScreen();
+                            break;
+                        }
+                        MessageRoundEnded message = new MessageRoundEnded();
+                        message.hostquitfrommenus = true;
+                        message.Send();
+                        message.SAFE_REDUCEREFANDDELETE(message);
+                        break;
+                    }
+                case PauseAction.ReturnToMainMenu:
+                    LoadingScreen.Load(ScreenManager, new EventHandler<FinishedLoadingEventArgs>(this.LoadMainMenuScreen), false, null, -1);
+                    break;
+                default:
+                    ScreenManager.ExitGame();
+                    break;
+            }
 
+        }
+        /// <summary>
+        /// A host in a live non-replay round ends the round; a started non-replay game returns to
+        /// the main menu; anything else, replay mode included, quits the game.
+        /// </summary>
+        PauseAction ChooseAction()
+        {
+            if (global.m_ActiveGameInfo.m_InReplayMode)
+                return PauseAction.QuitGame;
+            if ((global.m_ActiveGameInfo.m_HostMachine) && (global.m_ActiveGameInfo.m_RoundStarted))
+                return PauseAction.EndRound;
+            if (global.m_ActiveGameInfo.m_GameStarted)
+                return PauseAction.ReturnToMainMenu;
+            return PauseAction.QuitGame;
+        }
+        static String QuestionFor(PauseAction action)
+        {
+            switch (action)
+            {
+                case PauseAction.EndRound:
+                    return "Are you sure you want to end this round?";
+                case PauseAction.ReturnToMainMenu:
+                    return "Return to the main menu?";
+                default:
+                    return "Are you sure you want to quit?";
             }
-            else if ((global.m_ActiveGameInfo.m_GameStarted) && (!global.m_ActiveGameInfo.m_InReplayMode))
-            {
-                LoadingScreen.Load(ScreenManager, new EventHandler<FinishedLoadingEventArgs>(this.LoadMainMenuScreen), false, null, -1);
-            }
-            else
-                ScreenManager.ExitGame();
-
         }
         /// <summary>
         /// Callback for LoadingScreen.Load; it adds the background screen and then the main menu.
